The fee codes for sundry entry, such as TransferFees and USD_WIRE_TRANSFER, can be overwritten by any code at run time, while the other codes around them are fixed. Several names are also documented as sharing one code, yet nothing keeps each pair equal, so one name can silently move away from the other.

Make every one of these codes fixed, and make the names that share a code stay in step. All present values and names must stay as they are, because stored fees depend on them. Code that assigns to a fee code should stop compiling, and dependent projects will need a rebuild.

The sundry entry group declares its eight codes as `public static String`, from BicentennialFees down to NSF_Service_Charge_Fee. That makes each of them an ordinary writable field. The fee codes in the other places I am touching are all `public const string`, so this group behaves differently from its neighbours although it serves the same purpose.

A fee code identifies a kind of fee, and nothing should be able to change it while the program runs. With a writable static field, one assignment anywhere changes the code for the whole process, and every later comparison uses the new value. No exception is thrown at the assignment or at the comparison. A fee row simply stops matching its branch, or starts matching the wrong one.

Callers rely on these fields for exactly that sort of matching. The report code compares a fee name from a data row with TransferFees and TransferRevenueFee through `StringUtil.equalsIgnoreCase`, and the payment code picks out rows by USD_WIRE_TRANSFER. I do not know of any code that assigns to these fields, and I expect there is none, but the declaration permits it today.

The second half of the problem is the set of shared codes. The class summary says that TRANSFER_FEE and TransferRevenueFee are both "TRF", that TITLE_REGULAR_FEE and TransferFees are both "TFR", and it names further pairs for "CAB", "SAL" and "REG". Each of these equalities is only a statement in a comment. In the code, both names of a pair carry their own separate literal.

The two halves meet in the transfer names. TransferRevenueFee is documented as having the same value as TRANSFER_FEE, but the first is writable and the second is a constant. If some code runs `AdminFeesTypes.TransferRevenueFee = "TRX"`, the present declaration accepts it. TRANSFER_FEE is still "TRF", a stored row with "TRF" no longer equals TransferRevenueFee, and the comment has become false. With a constant, the same assignment is rejected by the compiler, and both names remain "TRF".

The other pairs cannot come apart at run time, but they can come apart in the source. Suppose a maintainer sets CABCARD_FEES to "CBC". Today REPLACE_CABCARD_FEES keeps its own "CAB", so the two names stop agreeing and nothing points it out. When REPLACE_CABCARD_FEES is declared as CABCARD_FEES, both become "CBC" together. With the values as they stand now, both names give "CAB" before and after, so no caller sees a difference.

I therefore make the eight sundry codes `const` and declare the second name of each pair from the first. C# allows a constant to be initialised from another constant, so this needs no static constructor and no initialisation order to think about. The two halves also depend on each other in one direction: once TransferFees and TransferRevenueFee are constants, they can take their values from TITLE_REGULAR_FEE and TRANSFER_FEE and still be fixed at compile time. The program already follows this pattern elsewhere, since another constants class declares its own Reinstatement_Fee from the one here.

I considered `static readonly` for the sundry group. It would also prevent ordinary assignment, and it would keep a real field for assemblies that are already compiled. However, it would leave the group different from the constants around it, and these codes still could not be used as `case` labels or in other constant expressions. The values are literals known at compile time, so `const` describes them more accurately.

The price of `const` is that a dependent assembly has to be recompiled. An assembly built against the present class reads a static field at run time, and that read fails once the member is a compile-time constant. After a rebuild, the value is copied into the caller. The projects are probably built together as one solution, but any project that is deployed separately has to be rebuilt along with this one.

I also considered giving each name in a pair its own distinct code, which would remove the ambiguity that the summary describes. That is not a safe correction. Codes such as "TFR" and "REG" are probably present in saved fee rows and in code tables, and a new value would leave those rows without a match. The task is to keep the pairs honest, not to separate them, so every literal stays as it is.

One objection is that some pairs may share a code by coincidence. WEIGHT_FEE and REGISTRATION_FEE come from different groups, and a title fee is not obviously the same thing as a transfer fee. Even so, the class already documents that a stored code cannot tell these names apart, so changing only one of them would be a decision about stored data. Declaring one from the other makes that decision explicit: whoever wants to separate a pair has to replace the reference with a literal deliberately.

The comments need to follow the code. On the first name of each pair I add a remark that the other name takes its value from it, because a maintainer who changes the first name would otherwise not realise that two names move. The existing remarks on the second names now say that they are declared from the first. The class summary gains a sentence on both rules, and it keeps its list of pairs and values, which remains correct.

Source compatibility is good for ordinary reads. Passing one of these names to `equalsIgnoreCase`, or using it inside a lambda with `Equals`, compiles the same way with a constant, because the type is still `string`; `String` and `string` are the same type. What stops compiling is an assignment, or passing one of the eight as a `ref` or `out` argument. Both of those are uses that could overwrite a code, so a compile error is the outcome I want.

A test should pin three things. First, each of the ten paired names and each sundry code should be compared with its literal, for example "WTR" for USD_WIRE_TRANSFER and "NSFSC" for NSF_Service_Charge_Fee, so that stored codes cannot change unnoticed. Second, the two names in each pair should be equal. Third, a reflection check should confirm that every public static field of the class has `IsLiteral` set, which would catch a new writable code as soon as somebody declares one.

@@ -7,6 +7,9 @@
     /// REPLACE_CABCARD_FEES are both "CAB", SALES_FEE and LIN_FEE are both "SAL", REGISTRATION_FEE
     /// and WEIGHT_FEE are both "REG", TRANSFER_FEE and TransferRevenueFee are both "TRF", and
     /// TITLE_REGULAR_FEE and TransferFees are both "TFR". A stored code cannot tell these apart.
+    /// In each of these pairs the second name is declared from the first, so the two always stay
+    /// equal. Every code must be a const, because stored fees are matched against it and it must
+    /// not change while the program runs.
     /// </summary>
     public class AdminFeesTypes
     {
@@ -68,12 +71,15 @@
         public const string FOREIGN_JURIS = "JRF";
         public const string FOREIGN_JURIS_CAD = "JRFCAD";
 
+        /// <summary>
+        /// REPLACE_CABCARD_FEES takes its value from this name, so a change here changes both.
+        /// </summary>
         public const string CABCARD_FEES = "CAB";
         public const string NEW_CABCARD_FEES = "NEWCAB";
         /// <summary>
-        /// This has the same value as CABCARD_FEES, so both names map to one code.
-        /// </summary>
-        public const string REPLACE_CABCARD_FEES = "CAB";
+        /// This is declared from CABCARD_FEES, so both names map to one code.
+        /// </summary>
+        public const string REPLACE_CABCARD_FEES = CABCARD_FEES;
         // BRIDANO - Credit Types - End
 
         // GVRT - Credit Types  - Start
@@ -118,6 +124,9 @@
         // TITLE - CREDIT TYPES - START
         public const string TITLE_FEE = "TTL";
         public const string TITLE_PENALTY = "TTLPTY";
+        /// <summary>
+        /// TransferRevenueFee takes its value from this name, so a change here changes both.
+        /// </summary>
         public const string TRANSFER_FEE = "TRF";
         public const string ALL_LIEN_FEE = "LIENPL";
         public const string TITLE_COUNTY_FEE = "TTLPL";
@@ -142,11 +151,14 @@
         public const string DOUBLE_DECAL_FEE = "DST";
         public const string SUB_REG_FEE = "SUBREG";
         public const string RECORD_TRANSFER_FEE = "RECTF";
+        /// <summary>
+        /// LIN_FEE takes its value from this name, so a change here changes both.
+        /// </summary>
         public const string SALES_FEE = "SAL";
         /// <summary>
-        /// This has the same value as SALES_FEE.
-        /// </summary>
-        public const string LIN_FEE = "SAL";
+        /// This is declared from SALES_FEE, so both names map to one code.
+        /// </summary>
+        public const string LIN_FEE = SALES_FEE;
         public const string LIEN_FEE = "LIEN";
         public const string SALETAX_FEE = "SALETAX";
 
@@ -160,6 +172,9 @@
         // ICS CREDIT / ADMIN - END
 
         // KSICR TYPES - START
+        /// <summary>
+        /// WEIGHT_FEE takes its value from this name, so a change here changes both.
+        /// </summary>
         public const string REGISTRATION_FEE = "REG";
         public const string LIGHT_VEHICLE_FEE = "LVEH";
         public const string GVW_FEE = "GVW";
@@ -187,7 +202,10 @@
         // BRIDANO - GASTAXVIEW TYPES -END
         
         // BRIDANO - CABCARD TYPES - START
-        public const string WEIGHT_FEE = "REG";
+        /// <summary>
+        /// This is declared from REGISTRATION_FEE, so both names map to one code.
+        /// </summary>
+        public const string WEIGHT_FEE = REGISTRATION_FEE;
         public const string TRAILER_FEE = "TRL";
         public const string BASE_FEE_1 = "BF1";
         public const string BASE_FEE_2 = "BF2";
@@ -230,7 +248,7 @@
 
         public const string TITLE_RUSH_FEE = "TF"; //#1501
         /// <summary>
-        /// "TFR" is also the value of TransferFees below.
+        /// TransferFees takes its value from this name, so a change here changes both.
         /// </summary>
         public const string TITLE_REGULAR_FEE = "TFR"; //# 1501
 
@@ -370,19 +388,22 @@
         public const string JURIS_FEES_CAD = "JRC";
 
         //Sundry Entry Products and Fees Setup #1692 - Start
-        public static String BicentennialFees = "BICEN";//Bicentennial Service Line Fee
-        public static String GradeCrossingFees = "GRD";//Grade Crossing Registration Per Car
+        public const string BicentennialFees = "BICEN";//Bicentennial Service Line Fee
+        public const string GradeCrossingFees = "GRD";//Grade Crossing Registration Per Car
 
         //SUNDRY ENTRY - START 
-        public static String SecondPlateFee = "SCNDPLT"; //Second Plate Fee
-        public static String ReplacementPlateFee = "RPLT"; //Replacement Plate Fee
-        public static String TransferFees = "TFR";// Transfer Fee
-        /// <summary>
-        /// This has the same value as TRANSFER_FEE.
-        /// </summary>
-        public static String TransferRevenueFee = "TRF";//Transfer Revenue Fee
-        public static String USD_WIRE_TRANSFER = "WTR";//USD Wire Transfer
-        public static String NSF_Service_Charge_Fee = "NSFSC";//NSF Service Charge Fees Type
+        public const string SecondPlateFee = "SCNDPLT"; //Second Plate Fee
+        public const string ReplacementPlateFee = "RPLT"; //Replacement Plate Fee
+        /// <summary>
+        /// This is declared from TITLE_REGULAR_FEE, so both names map to one code.
+        /// </summary>
+        public const string TransferFees = TITLE_REGULAR_FEE;// Transfer Fee
+        /// <summary>
+        /// This is declared from TRANSFER_FEE, so both names map to one code.
+        /// </summary>
+        public const string TransferRevenueFee = TRANSFER_FEE;//Transfer Revenue Fee
+        public const string USD_WIRE_TRANSFER = "WTR";//USD Wire Transfer
+        public const string NSF_Service_Charge_Fee = "NSFSC";//NSF Service Charge Fees Type
         //SUNDRY ENTRY - END
         //Sundry Entry Products and Fees Setup #1692 - End
     }
